A portrait is protected from replacement only while an open dialogue window shows it. In a conversation where windows close between lines, a face that is about to return can lose its slot to another speaker and must be loaded again. Callers should be able to mark a portrait to stay loaded between windows, and to lift that mark later. At most two portraits may be marked at once, so one slot stays available; a third, or the empty id 255, is refused and the caller is told. Resetting the portraits drops all marks. With nothing marked, behaviour stays as it is.

Replacement today walks the three slots round-robin: Cursor moves on, wraps at 3, and a slot is passed over only when windows.Showing says its portrait is on an open window. That is the only protection there is. Once a window closes, the portrait behind it is as disposable as one nobody will ask for again, even if the script brings the same face back on the next line. The class has no way for a caller, who may well know the cast of a scene, to say so.

Losing a slot has a cost. The replacement branch writes the new id, sets the slot's state to 1 and returns -1, so the caller has to ask again before the picture is usable. A face that alternates with several others can pay that each time it returns, although keeping it in place would have cost nothing.

Take Ids of 10, 11 and 12, Cursor at 0, no window open, and a request for 13. Under the present lines Cursor becomes 1, Showing is false for 11, and 11 is overwritten; the slot bits of flags12C become 4. If 11 speaks next, it is no longer in any slot. With 11 marked beforehand, the same request passes over slot 1, moves to slot 2 and overwrites 12, the slot bits become 8, and 11 is still in place for its next line. With nothing marked, the extra condition is false for every slot and the outcome is the one we have now.

I remember the marks by portrait id and not by slot number. Ids is a public array, and FieldParticleGroups writes into it directly when it restores its overlapping record. A per-slot mark would then silently protect whatever id happened to land there. An id also lets a caller mark a portrait before it is loaded: the mark does nothing at first and takes effect once the portrait occupies a slot. Marking therefore does not start a load, and I say nothing in the API that suggests it does.

The real danger is starvation. If all three slots could be marked, every request for a fourth portrait would go round the loop, find nothing to replace and return -1 for as long as the marks stood, and a dialogue waiting on it would hang. So the store has room for two ids only, one fewer than the slots. Keep returns false when both places are taken, which leaves the choice of what to give up with the caller. I prefer that to quietly dropping the older mark, because the caller who set it would still believe it holds. If the third slot is on an open window, a request still gets -1, but only until that window closes, which is the same kind of wait as when three windows are open today.

The id 255 needs its own care. Ids starts as three times 255 and Reset puts that value back, so marking 255 would protect every unused slot at once and nothing could ever be loaded after a reset. Keep refuses it with false. I return false and do not throw, since a script line without a face probably carries the same value and that is no fault. For a related reason the unused places in the store are null and not 255: with 255 as the filler, the empty slots would look marked from the start and the very first request would fail.

Marking the same portrait twice returns true without using the second place, so a script that repeats itself does not use up the allowance. There is no counting, though: a single Release lifts the mark however often Keep was called. Release only makes the portrait eligible again; it leaves Ids and States alone, so the picture stays usable until the round-robin reaches it. Releasing something that was never marked does nothing.

Reset has to clear the marks as well. It already forgets every id and puts Cursor back to 0, and marks surviving that would tie up slots in favour of portraits from a scene that is over. Whoever wants a portrait kept across a reset must mark it again; it is still worth checking that no caller resets in the middle of a conversation where it would expect marks to last. The comment above the loop also needs correcting, since being shown is no longer the only reason a slot is passed over.

A test should pin the example above, with 11 marked and with nothing marked, checking Ids, Cursor and the flag bits. It should also check that a third distinct mark and 255 both return false, that a repeated mark returns true and leaves room for another, that after Release or Reset the portrait can be replaced again, and that a first request on a fresh instance still claims slot 1. One more case belongs there: two portraits marked and the third on an open window gives -1 with Ids unchanged, and closing that window lets the request take the slot.

@@ -11,6 +11,10 @@
     public readonly short[] States = { 255, 255, 255 };
     public readonly short[] Seconds = new short[3];
     public int Cursor;
+
+    // Portrait ids spared from replacement, null where unused. One fewer than the slots, so that
+    // kept portraits alone can never block a load.
+    private readonly int?[] _kept = new int?[2];
 
     /// <summary>Reads FF618 8009c154's two packed TIM rectangles for one dialogue slot.</summary>
     public static void Upload(PsxVram vram, byte[] overlay, int slot, byte[] first, byte[] second)
@@ -34,6 +38,7 @@
             States[index] = 255;
         }
         Cursor = 0;
+        Array.Clear(_kept, 0, _kept.Length);
     }
 
     /// <param name="upload">Overlay slot, file base and either base or detail-TIM file.</param>
@@ -60,12 +65,12 @@
             flags12C = flags12C & ~0x1Cu | (uint)((index & 7) << 2);
             return 0;
         }
-        // Slots are replaced round-robin, skipping any on an open window. When all three are shown
-        // nothing changes and -1 is returned.
+        // Slots are replaced round-robin, skipping any on an open window or marked by Keep. When
+        // all three are skipped nothing changes and -1 is returned.
         for (int attempts = 0; attempts < 3; attempts++)
         {
             if (++Cursor >= 3) Cursor = 0;
-            if (windows.Showing(Ids[Cursor])) continue;
+            if (windows.Showing(Ids[Cursor]) || IsKept(Ids[Cursor])) continue;
             flags12C = flags12C & ~0x1Cu | (uint)((Cursor & 7) << 2);
             Ids[Cursor] = (short)portrait;
             States[Cursor] = 1;
@@ -82,4 +87,34 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// Spares a portrait from replacement even while no open window shows it, until Release or
+    /// Reset. It does not load the portrait. Returns false for the empty id 255, or when two other
+    /// portraits are already kept.
+    /// </summary>
+    public bool Keep(int portrait)
+    {
+        // 255 marks every unused slot, so keeping it would leave nowhere to load into.
+        if (portrait == 255) return false;
+        if (IsKept(portrait)) return true;
+        for (int index = 0; index < _kept.Length; index++)
+        {
+            if (_kept[index] != null) continue;
+            _kept[index] = portrait;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>Lets a kept portrait be replaced again; it stays in its slot until then.</summary>
+    public void Release(int portrait)
+    {
+        for (int index = 0; index < _kept.Length; index++)
+        {
+            if (_kept[index] == portrait) _kept[index] = null;
+        }
+    }
+
+    private bool IsKept(int portrait) => Array.IndexOf<int?>(_kept, portrait) >= 0;
 }
